The near clip override loses track of the game's own near plane. If the game changes the plane while the lowered value is active, the change is ignored: it gets overwritten, and leaving the cockpit puts an outdated distance back. A camera the manager switches away from also keeps our lowered plane, and on return that value is mistaken for the game's. The game's latest near plane should always be the one we lower from and give back, and a camera we stop using should get it back, so other views are never left altered.

The whole feature rests on one number: the near plane the game itself wants, kept in `_original`. Everything else follows from it, both the ceiling for the lowered value and the distance that goes back afterwards. So the question I ask of the present code is when `_original` can be wrong, and I find two cases.

The first is a write by the game while our clip is on the camera. The baseline is re-read only under `if (!_applied)`, and the comment there says that while ours is installed, the camera holds our value. That is an assumption, and nothing checks it. If the game sets the near plane in that period, the code never looks at the new value as a baseline.

Take a baseline of 0.1 with 0.03 installed, and let the game write 0.02. Under the present lines `_applied` is true, so `_original` stays 0.1 and `desired` is the smaller of 0.1 and 0.03, which is 0.03. The camera differs from that by more than the tolerance, so 0.03 is written over 0.02. The plane has been raised above the game's value, which is exactly what the comment beside `Mathf.Min` says cannot happen.

Leaving a close view is worse, because the loss can last. Say the game writes 0.5 as it switches to an outside view. `close` is false, `desired` is the stale 0.1, and 0.1 is written over the 0.5. `_applied` then becomes false, so the next frame reads 0.1 back as the baseline. Unless the game writes 0.5 again, that view keeps a distance nobody asked for.

The second case is a change of camera. When `cam != _camera`, the present block drops `_applied`, takes the new camera's plane as the baseline and forgets the previous camera. If that one was lowered from 0.1 to 0.03, it stays at 0.03. When the manager returns to it, 0.03 is read as the baseline, and from then on turning the option off restores 0.03. The 0.1 is gone for as long as that camera lives, unless the game writes it again.

Both cases have one cause: the code remembers that it installed something, but not what. With the installed value at hand, a comparison tells whether the camera still holds our clip or something the game has written since. So I keep that value in a field, `_installed`, next to `_applied`, and let the comparison decide instead of the flag alone.

I considered putting the baseline back in a prefix before `LateUpdate`, so that the game always sees its own number. That would still trample a write made earlier in the frame, for instance from an `Update`, unless the prefix made the same comparison. It also adds a second hook and a second write per frame. A comparison in the existing postfix gives the same answer with less machinery.

For the camera change I also considered a table of baselines per camera. It would recognise a returning camera, but it would leave the lowered plane on a camera we no longer manage, and it would need cleaning as cameras are destroyed. Giving the game's value back at the moment we leave is simpler, and afterwards every camera we meet really does carry the game's own plane, so reading it as the baseline is right.

`Release` therefore writes `_original` to the old camera, but only if that camera still holds `_installed`. If the game has already given it another distance, that distance is newer than our baseline and must stand. The old camera may also have been destroyed; Unity then compares it equal to null, and the write is skipped while the flag is still cleared.

The order at the top of the postfix matters too. Today a null `MainCamera` returns before the camera comparison, so a live camera stays lowered while the manager has none. I do the comparison first and the null return after it. If the followed camera has been destroyed and the manager has none, the two compare equal and nothing happens; the flag is then cleared when the next real camera arrives.

`FollowGame` runs once per frame after that. When our clip is installed and the camera still matches it, the baseline stands. In every other case the current value becomes the baseline and `_applied` goes false, and the rest of the method decides afresh. With the 0.02 write, `_original` becomes 0.02, `desired` is 0.02 and nothing is written. With the 0.5 write on leaving, `desired` equals 0.5 and the camera is left alone. A game that writes 0.1 every frame still gets 0.03 every frame, as it does now.

I read `_installed` back from the camera and do not copy `desired`. The engine may adjust what it is given, and the tolerance may have skipped a tiny write, so the two can differ slightly. Comparing against the requested number could then make our own clip look like a write by the game, and the lowered value would become the baseline, which is the very fault I am removing. The 0.00001 tolerance moves into `SameClip`, so all three comparisons agree on what counts as noise.

One case cannot be told apart: the game writing exactly the value we installed. It is then taken as ours, and the older baseline goes back on leaving. Nothing in the number could reveal it, and while the close view lasts the picture is the same either way, so I accept that. The comments need care as well: the class summary should say that game writes are followed and that a camera left behind is restored, and the `Mathf.Min` comment should speak of the value the game last wrote.

A test should drive the postfix with a camera at 0.1 and a requested 0.03, then pin four things. A write of 0.02 in the close view survives. A write of 0.5 on the way out survives the following frames. Moving to a second camera leaves the first at 0.1, and coming back lowers it from 0.1 again. Finally, with no writes from the game, turning the option off still returns 0.1, which guards the ordinary path.

@@ -10,9 +10,11 @@
 /// high FOV setting stops cutting the cockpit walls open around the pilot's eyes.
 ///
 /// A postfix on CameraManagerScript.LateUpdate: the game's own near plane is kept as
-/// the baseline, the lowered value is written after the game is done with the camera,
-/// and the baseline goes back when the view changes or the option is turned off. The
-/// settings are added to the plugin's config the first time the hook runs.
+/// the baseline, and the lowered value is written after the game is done with the camera.
+/// When the game writes a near plane of its own over the lowered one, that becomes the
+/// new baseline. The baseline goes back when the view changes, the option is turned off
+/// or the manager moves on to another camera. The settings are added to the plugin's
+/// config the first time the hook runs.
 /// </summary>
 [HarmonyPatch(typeof(CameraManagerScript), "LateUpdate")]
 internal static class CockpitNearClip
@@ -31,6 +33,11 @@
     private static Camera _camera;     // the camera the original clip was kept from
     private static float _original;    // game-written near plane for that camera
     private static bool _applied;      // this feature installed a clip last frame
+    /// <summary>
+    /// The near plane the camera reported right after the last update. While _applied is set,
+    /// a camera that holds anything else has been written to by the game since then.
+    /// </summary>
+    private static float _installed;
 
     private static bool Bind()
     {
@@ -77,20 +84,17 @@
                 return;
             }
             Camera cam = __instance.MainCamera;
+
+            // The manager uses another camera now, or none. The one left behind gets the game's
+            // clip back first; otherwise our value would pass for the game's when it returns.
+            if (cam != _camera)
+            {
+                Release();
+                _camera = cam;
+            }
             if (cam == null)
             {
                 return;
-            }
-
-            // A new camera takes its current value as the baseline, and _applied from the old
-            // camera no longer applies.
-            if (cam != _camera)
-            {
-                // A different camera: its clip is the baseline, and leftover state from
-                // the old one is void.
-                _camera = cam;
-                _applied = false;
-                _original = cam.nearClipPlane;
             }
 
             CameraController controller = __instance.Controller;
@@ -98,26 +102,20 @@
                 || controller is FirstPersonCameraController
                 || controller is FirstPersonCharacterCameraController;
 
-            // While nothing of ours is installed, the baseline is re-read every frame, so the
-            // game's own changes are picked up. While ours is installed, the camera holds our
-            // value and the baseline is kept.
-            if (!_applied)
-            {
-                // Nothing of ours is installed, so the camera's current value is the
-                // game's own and becomes the baseline.
-                _original = cam.nearClipPlane;
-            }
+            // The game's own changes are picked up every frame, also those made while a
+            // lowered clip is installed.
+            FollowGame();
             float desired = _original;
             // Stereo cameras are left alone.
             if (_enabled.Value && close && !cam.stereoEnabled)
             {
-                // Min means the near plane is only ever lowered, never raised above the game's
-                // value.
+                // Min means the near plane is only ever lowered, never raised above the value
+                // the game last wrote.
                 desired = Mathf.Min(_original, ComputeNear(cam));
             }
 
             // The tolerance skips rewriting the value for float noise.
-            if (Mathf.Abs(cam.nearClipPlane - desired) > 0.00001f)
+            if (!SameClip(cam.nearClipPlane, desired))
             {
                 cam.nearClipPlane = desired;
                 // This logs only the first time the plane is lowered this session.
@@ -133,11 +131,53 @@
             // This is true only when the plane is below the baseline. If the two are equal, the
             // next frame re-reads the baseline.
             _applied = desired < _original;
+            // Read back from the camera, not copied from desired: the engine may adjust the
+            // value, and a write within the tolerance was skipped.
+            _installed = cam.nearClipPlane;
         }
         catch (System.Exception e)
         {
             Plugin.LogOnce("cockpit near clip", e);
         }
+    }
+
+    /// <summary>
+    /// Brings the baseline up to date with the followed camera. If it still holds the clip
+    /// installed last frame, the game has not touched it and the baseline stands. Any other
+    /// value is the game's own and becomes the baseline.
+    /// </summary>
+    private static void FollowGame()
+    {
+        float current = _camera.nearClipPlane;
+        if (_applied && SameClip(current, _installed))
+        {
+            return;
+        }
+        _original = current;
+        _applied = false;
+    }
+
+    /// <summary>
+    /// Gives the followed camera its baseline back before another one is followed. A value
+    /// the game has written there in the meantime is newer than the baseline and stays.
+    /// </summary>
+    private static void Release()
+    {
+        if (!_applied)
+        {
+            return;
+        }
+        _applied = false;
+        // A destroyed camera compares equal to null and has nothing to restore.
+        if (_camera != null && SameClip(_camera.nearClipPlane, _installed))
+        {
+            _camera.nearClipPlane = _original;
+        }
+    }
+
+    private static bool SameClip(float a, float b)
+    {
+        return Mathf.Abs(a - b) <= 0.00001f;
     }
 
     private static float ComputeNear(Camera camera)
